The procedure generator for adding rows spells out its distinct key column select twice, once for the table alias and once for the component key table, with the same loop, comma handling and closing text each time. A change to the quoting or separators has to be made twice and can drift. The format should be defined once, and the generated SQL must stay identical.

Both SELECT DISTINCT fragments in this method are built the same way. Each appends the opening words, resets firstCl to true, walks columnList, puts a comma and space before every name but the first, wraps the name in quotes behind a qualifier, and ends with a closing parenthesis and a line break. The only real difference is the qualifier: currentTable.Alias in the first, the literal GTT_COMPONENT.COMPONENT_KEY_VALUE in the second. The two lists are meant to hold the same keys in the same order, so a correction made to one copy and missed in the other would leave the two selects of one procedure disagreeing.

I want a small private static method that takes the builder, the qualifier and the column names, and appends the whole fragment. Inside it string.Join handles the separators, so these two lists no longer need the firstCl flag. The flag is reset here rather than declared, so its declaration is further up and still serves the code there; I leave that alone. The file already uses LINQ, so projecting the names into quoted form needs no new import.

I considered having the new method write the line as well, but I prefer that it only appends. The method's habit is to fill the builder, write it, then clear it, and keeping WriteLine and Clear at each call site keeps that rhythm visible. Inlining string.Join in both places would be shorter still, but it would leave the quoting pattern and the closing text in two copies, which is the actual problem.

With the alias T1 and the names Code and Id, the present loop gives SELECT DISTINCT "T1."Code", "T1."Id") followed by a line break, and the shared method gives exactly the same characters. For the second list the same names give "GTT_COMPONENT.COMPONENT_KEY_VALUE."Code" and then the matching entry for Id, again unchanged. The quote placement around the qualifier looks odd, and so does the lone closing parenthesis, but altering the emitted SQL is a separate decision, so I carry both over as they are. Once the format lives in one place, such a decision becomes a single adjustment.

The edge case worth care is an empty list. Today the loop body never runs and the result is SELECT DISTINCT followed directly by the parenthesis; joining an empty sequence yields an empty string, so that holds, and the comment explaining it moves along with the code. A null alias also behaves alike, since both appending and concatenating null add nothing. The parameter is typed as string, which is probably what Alias is. A test should pin the exact text of both fragments for no names, one name and two names, because a misplaced separator would show up only there.

@@ -356,16 +356,7 @@
 
             // The first SELECT DISTINCT qualifies each key column with the table's own Alias
             // rather than a generated one.
-            strBuilder.Append("SELECT DISTINCT ");
-            firstCl = true;
-            foreach (var columnName in columnList)
-            {
-                if (!firstCl) strBuilder.Append(", ");
-                strBuilder.Append("\"").Append(currentTable.Alias).Append(".\"").Append(columnName).Append("\"");
-                firstCl = false;
-            }
-            // A ")" follows the last key column, and stands alone when there were no key columns.
-            strBuilder.Append(")\r\n");
+            AppendDistinctKeyColumns(strBuilder, currentTable.Alias, columnList);
             sqlWriter.WriteLine(strBuilder.ToString());
             strBuilder.Clear();
 
@@ -462,15 +453,7 @@
 
             // The second SELECT DISTINCT lists the same key columns in the same order, this time
             // qualified with GTT_COMPONENT.COMPONENT_KEY_VALUE.
-            strBuilder.Append("SELECT DISTINCT ");
-            firstCl = true;
-            foreach (var columnName in columnList)
-            {
-                if (!firstCl) strBuilder.Append(", ");
-                strBuilder.Append("\"").Append("GTT_COMPONENT.COMPONENT_KEY_VALUE").Append(".\"").Append(columnName).Append("\"");
-                firstCl = false;
-            }
-            strBuilder.Append(")\r\n");
+            AppendDistinctKeyColumns(strBuilder, "GTT_COMPONENT.COMPONENT_KEY_VALUE", columnList);
             sqlWriter.WriteLine(strBuilder.ToString());
             strBuilder.Clear();
 
@@ -480,5 +463,16 @@
             sqlWriter.WriteLine(strBuilder.ToString());
             strBuilder.Clear();
         }
+
+        /// <summary>
+        /// This appends a SELECT DISTINCT over the key columns, each one qualified with the given qualifier
+        /// </summary>
+        private static void AppendDistinctKeyColumns(StringBuilder strBuilder, string qualifier, List<string> columnNames)
+        {
+            strBuilder.Append("SELECT DISTINCT ");
+            strBuilder.Append(string.Join(", ", columnNames.Select(name => "\"" + qualifier + ".\"" + name + "\"")));
+            // A ")" follows the last key column, and stands alone when there are no key columns.
+            strBuilder.Append(")\r\n");
+        }
     }
 }
